Editing a cell of the first column puts the editor across the whole row. In Details view the editor is stretched over every column, hiding the neighbouring cells, and it also covers the item's check box and icon. The editor is also laid out only once. If a column is widened or narrowed while an edit is running, the editor no longer lines up with its cell. If the row is partly scrolled out of view, the editor lands outside the visible list. The editor should always sit over the cell it edits.

StartEditing takes the cell rectangle from item.SubItems[subItem].Bounds and converts it to screen coordinates. It then converts it into the client coordinates of the editor's parent, or uses the screen rectangle when the editor has no parent. That rectangle is right for every sub-item but the first. For sub-item 0 the list's sub-item rectangle query returns the bounds of the entire item. In Details view that means the whole row, across all columns.

So a combo box or text box opened on the first column is as wide as the row and covers the other cells. It also covers the check box and icon at the start of the row. The callers that open a text box or combo box from SubItemClicked would hit this whenever the first column is clicked, since EditSubItemAt passes the index of whatever sub-item was hit.

A second gap is that the geometry is fixed once, in StartEditing. A ListView lets the user drag column dividers while an editor is open. Resizing the edited column, or any column to its left, moves or resizes the cell on screen, but the editor stays where it was put. The same applies to a row that is partly hidden at the bottom of the list when editing starts programmatically. The editor is positioned from the row's current, off-screen bounds.

My approach is to make the cell rectangle a property of the list rather than a one-off calculation. One private method returns the cell's client bounds. For sub-item 0 in Details view it asks for item.GetBounds(ItemBoundsPortion.Label), which is limited to the first column and starts after the check box and icon. For every other case it keeps using SubItems[subItem].Bounds. I considered computing the first column from Columns[0].Width plus the row's left edge instead. That breaks once columns are reordered, because column 0 then need not be leftmost. The label portion is computed by the control itself and follows the display order. The non-Details views keep their current rectangle, so nothing changes there.

A second private method does what StartEditing did inline: it lays the editor over a client rectangle, in its parent's coordinates. StartEditing calls item.EnsureVisible() before measuring, so the row is scrolled into view first. It then uses both new methods.

An override of OnColumnWidthChanged re-lays the editor when an edit is running. It uses the remembered _editItem and _editSubItem, so the editor follows its column. The override calls the base first, so ColumnWidthChanged subscribers still fire as before. I do not handle OnColumnReordered. That event fires before the new order takes effect, so measuring there would give the old position.

Two examples with two columns, 120 and 150 pixels wide, and a row at y 40, 17 pixels high, with no scrolling. Today, editing sub-item 0 gives a client rectangle of about (0, 40, 270, 17), the full row. With the new code it is the first column's label area, ending at x 120 and narrower still when the row shows an icon or check box. Editing sub-item 1 gives the same rectangle as now. Widening the first column to 160 while sub-item 1 is edited now moves the editor from x 120 to x 160. Today it stays at 120 and overlaps the first column.

Edge cases. Without a created handle, both rectangle queries return an empty rectangle and EnsureVisible does nothing, so code that starts an edit before the list is shown behaves as it does now. The test that edits sub-item 1 gets the same bounds, text and events. A test should pin down that an edit on column 0 in Details view gives an editor whose right edge does not pass Columns[0].Width. It should also check that changing a column width during an edit moves the editor to the cell's new bounds. The doc comment of StartEditing must now mention the scroll into view.

@@ -47,6 +47,14 @@
 				EditSubItemAt(PointToClient(Cursor.Position));
 		}
 
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			// Widening or narrowing a column moves or resizes the cell under a running edit.
+			if (_editingControl != null)
+				PlaceEditor(_editingControl, GetCellBounds(_editItem, _editSubItem));
+		}
+
 		private void EditSubItemAt(Point p)
 		{
 			ListViewHitTestInfo info = HitTest(p);
@@ -55,15 +63,16 @@
 		}
 
 		/// <summary>
-		/// Lays the editor over the cell, in the coordinates of whatever parent the editor has,
-		/// starting from the cell's text. Enter or leaving the editor commits, Escape cancels.
+		/// Scrolls the row into view and lays the editor over the cell, in the coordinates of
+		/// whatever parent the editor has, starting from the cell's text. The editor follows the
+		/// cell when columns change width. Enter or leaving the editor commits, Escape cancels.
 		/// </summary>
 		public void StartEditing(Control editor, ListViewItem item, int subItem)
 		{
 			EndEditing(true);
 
-			Rectangle cell = RectangleToScreen(item.SubItems[subItem].Bounds);
-			editor.Bounds = editor.Parent == null ? cell : editor.Parent.RectangleToClient(cell);
+			item.EnsureVisible();
+			PlaceEditor(editor, GetCellBounds(item, subItem));
 			editor.Text = item.SubItems[subItem].Text;
 			editor.Visible = true;
 			editor.BringToFront();
@@ -74,6 +83,27 @@
 			_editSubItem = subItem;
 			editor.Leave += new EventHandler(_editingControl_Leave);
 			editor.KeyDown += new KeyEventHandler(_editingControl_KeyDown);
+		}
+
+		/// <summary>
+		/// The cell's bounds in client coordinates. The first sub-item's own bounds span the whole
+		/// row in Details view, so that cell is taken as the label part of its column instead,
+		/// which also leaves the item's check box and icon free.
+		/// </summary>
+		private Rectangle GetCellBounds(ListViewItem item, int subItem)
+		{
+			if (subItem == 0 && View == View.Details)
+				return item.GetBounds(ItemBoundsPortion.Label);
+			return item.SubItems[subItem].Bounds;
+		}
+
+		/// <summary>
+		/// Lays the editor over the given client rectangle, in the coordinates of the editor's parent.
+		/// </summary>
+		private void PlaceEditor(Control editor, Rectangle bounds)
+		{
+			Rectangle cell = RectangleToScreen(bounds);
+			editor.Bounds = editor.Parent == null ? cell : editor.Parent.RectangleToClient(cell);
 		}
 
 		/// <summary>
